The tests that check which scenes load when a level opens each skip a different number of entries in the loaded-scenes list: three, four or six, depending on what that test loaded earlier. The reader has to recount the earlier scenes to trust each number, and the intro checks look only at the last scene, so an extra load before it would go unseen. These checks should all be stated the same way, against everything loaded since start-up, with no per-test counting. No check may become weaker, and game behaviour is not touched.

The scene checks all ask one question, namely which scenes loaded and in what order, but they ask it from different starting points. Opening World1_Level_02 compares against LoadedScenes.Skip(3), leaving the intro by a held touch uses Skip(4), the intro played to its end uses Skip(3) again, and going on to World1_Level_03 uses Skip(6). Two more checks on the intro only look at LoadedScenes.Last(). Each skip count needs its own comment to justify it, which is a good sign that the number is carrying information the assertion should state outright.

The only fixed part is the three scenes that start-up loads. Four is those three plus Intro_SD, and six is those three plus the previous level's three. So I want one helper, AssertLoadedSinceStartUp, that always drops the start-up scenes and compares the rest with the names it is given. The three becomes a named constant beside it, and the arithmetic in the comments can go, leaving them to describe the loading itself.

I considered passing the count to the helper as a parameter. That would shorten the lines but keep the real awkwardness, because every caller would still have to work out its own offset. Remembering the list's length before an action and comparing only what follows would also avoid fixed numbers, but it adds a local to each test and still leaves the earlier entries unchecked. Listing everything since start-up costs a few more names in one test and needs no bookkeeping.

Take the held touch in the intro. The list is the three start-up scenes, then Intro_SD, World1_Level_01, World_01_SD and Gameplay. Today Skip(4) yields the last three names and the expected array holds those three. With the helper, the comparison starts one entry earlier and yields four names, and the expected list opens with Intro_SD. That is the same sequence the test that plays the intro to its end already expects, so both ways out of the intro now read alike.

The next-level check gains a little strength. Suppose World_01_SD were loaded ahead of World1_Level_02 when the first level opened. Skip(6) would still yield World1_Level_03 and Gameplay, and that assertion would pass. The helper compares all five names, so it fails at the first one. The point of that check, that the world's background is not loaded a second time, also becomes easier to see, since World_01_SD stands once in the full list while Gameplay stands twice.

The two Last() checks get the same treatment. If the intro were loaded twice in a row, Last() would return Intro_SD and be satisfied, whereas the helper would find two entries where one is expected. It should not fail on correct behaviour: by the time the level has loaded, the existing comparison accepts exactly one entry between the start-up scenes and the level's three, so when Last() is Intro_SD nothing else can follow start-up. The one-second tap is then pinned as loading nothing at all, which is what its comment claims.

The helper takes a params string array, so a call with only Intro_SD gives an array of one, and Assert.Equal still receives an array and an enumerable of strings as it does now. The comparison therefore stays ordered and covers the length. One thing the helper relies on is that the list begins afresh after Restart, since the intro part runs in the same test after a first level was opened. The present Skip(4) relies on exactly the same thing, so this adds no new assumption.

A failure will now be raised inside the helper, with the calling test one frame up in the stack trace, which I find acceptable for a private helper in a test class. No extra test is needed, since the rewritten assertions are themselves what pins the behaviour. What I want to confirm in a run is that all of them pass unchanged in timing and input, because none of the taps, touches or waits around them should move.

@@ -26,6 +26,18 @@
 		Scenes.OpenLevel(levelId);
 		EngineLoop.Run(2.5f);
 		Assert.True(Shown("Ingame_Pause"));
+	}
+
+	// the scenes that start-up loads by itself, before any level is opened
+	const int StartUpScenes = 3;
+
+	/// <summary>
+	/// Compares every scene loaded since start-up, in load order. The names are the whole list and
+	/// not just the latest ones, so a scene that is missing, out of order or loaded again fails.
+	/// </summary>
+	static void AssertLoadedSinceStartUp(params string[] scenes)
+	{
+		Assert.Equal(scenes, EngineLoop.LoadedScenes.Skip(StartUpScenes));
 	}
 
 	// where the handle hangs on its spring below the mouth, for the player to take
@@ -60,9 +72,8 @@
 	{
 		StartGame();
 		Open("World1_Level_02");
-		// Skip(3) drops the three scenes loaded before the level was opened. The level, its world
-		// background and the Gameplay scene then follow in that order.
-		Assert.Equal(new[] { "World1_Level_02", "World_01_SD", "Gameplay" }, EngineLoop.LoadedScenes.Skip(3));
+		// The level, its world background and the Gameplay scene load in that order.
+		AssertLoadedSinceStartUp("World1_Level_02", "World_01_SD", "Gameplay");
 		Assert.Equal("1-2", GameObject.Find("LevelLabel").GetComponent<UILabel>().text);
 		Assert.Equal(GameplayState.play, GameManager.Instance.gameplayManager.GetState());
 		Assert.Equal(CordManager.CordState.waiting, Tongue().cordState);
@@ -75,18 +86,17 @@
 		StartGame();
 		Scenes.OpenLevel("World1_Level_01");
 		EngineLoop.Run(2f);
-		Assert.Equal("Intro_SD", EngineLoop.LoadedScenes.Last());
-		// A one-second tap leaves the intro showing; only the touch held for 2.2 seconds and then
-		// released moves on. After that, Skip(4) accounts for the intro scene ahead of the level's
-		// three scenes.
+		AssertLoadedSinceStartUp("Intro_SD");
+		// A one-second tap leaves the intro showing and loads nothing; only the touch held for 2.2
+		// seconds and then released moves on to the level's three scenes.
 		Player.Tap(Vector2.zero, 1f);
 		EngineLoop.Run(2f);
-		Assert.Equal("Intro_SD", EngineLoop.LoadedScenes.Last());
+		AssertLoadedSinceStartUp("Intro_SD");
 		Player.Touch(Vector2.zero, TouchPhase.Began);
 		EngineLoop.Run(2.2f);
 		Player.Touch(Vector2.zero, TouchPhase.Ended);
 		EngineLoop.Run(2.5f);
-		Assert.Equal(new[] { "World1_Level_01", "World_01_SD", "Gameplay" }, EngineLoop.LoadedScenes.Skip(4));
+		AssertLoadedSinceStartUp("Intro_SD", "World1_Level_01", "World_01_SD", "Gameplay");
 		Assert.True(Shown("Ingame_Pause"));
 		NoErrors();
 	}
@@ -99,7 +109,7 @@
 		// With no input at all, waiting the intro's whole length plus 4 seconds also reaches the
 		// level. The intro stays in the loaded list right after the three start-up scenes.
 		EngineLoop.Run(Scenes.IntroLength + 4f);
-		Assert.Equal(new[] { "Intro_SD", "World1_Level_01", "World_01_SD", "Gameplay" }, EngineLoop.LoadedScenes.Skip(3));
+		AssertLoadedSinceStartUp("Intro_SD", "World1_Level_01", "World_01_SD", "Gameplay");
 		Assert.True(Shown("Ingame_Pause"));
 	}
 
@@ -139,9 +149,11 @@
 		// the next level loads in place, keeping the world's background
 		Player.Click("EndScreen_Next");
 		EngineLoop.Run(2f);
-		// Skip(6) drops the three start-up scenes and the previous level's three. Only the new
-		// level and Gameplay load here, and the world's background scene is not loaded again.
-		Assert.Equal(new[] { "World1_Level_03", "Gameplay" }, EngineLoop.LoadedScenes.Skip(6));
+		// After the previous level's three scenes, only the new level and Gameplay load. The
+		// world's background scene is not loaded again.
+		AssertLoadedSinceStartUp(
+			"World1_Level_02", "World_01_SD", "Gameplay",
+			"World1_Level_03", "Gameplay");
 		Assert.NotNull(GameObject.Find("LevelBackground"));
 		Assert.True(Shown("Ingame_Pause"));
 		Assert.Equal("1-3", GameObject.Find("LevelLabel").GetComponent<UILabel>().text);
